Bringing a kitchen modifier in line with its sale choice means writing up to nine properties one after another. Every write that changes something drops the cached item and invalidates the owning builder again, and anything converted between two writes gets a mix of old and new values. Callers need a way to set all nine values in one step, with the owner invalidated at most once, not at all when nothing differs, and the caller told whether anything changed. What counts as a change should be decided in one place. Existing property writes must behave as they do today.

The builder has nine mutable properties of its own: the amount, its independence from the parent amount, the default amount, the hide-if-default flag, the hidden flag and four event ids. Each setter follows the same sequence. It compares the field with the incoming value, returns if they are equal, and otherwise stores the value and calls Invalidate. As the header comment says, Invalidate drops the cached item and forwards to Parent when one is set, so the owner's cached item goes too.

That is right for a single write and awkward for a group. The kitchen order extension code takes a choice binding entry and writes all nine of these properties on a modifier, one after another. As far as the builder knows, those are nine unrelated events. Nothing tells it that they are one logical update, so it announces each real change as it arrives.

Take a modifier with Amount 1, DefaultAmount 0 and some sale event id, and suppose the new state is Amount 2, DefaultAmount 1 and a different sale event id, with the other six values unchanged. Under the present setters, three comparisons fail and Invalidate runs three times, each time forwarding to the owner if there is one. Only the first of those calls has anything to clear, unless somebody converts in between. If all nine values differ, it runs nine times.

Conversion in between is the more interesting half of the problem. After Amount has been written and before the sale event id has, the builder describes a modifier that never existed in the sale: the new amount against the old event. A conversion at that point builds an item from exactly that mix. I have no evidence that any code does this today, but the class offers no way to avoid passing through such states.

The remedy is a method that accepts the complete set of nine values, stores those that differ, and calls Invalidate once at the end if at least one did. I call it UpdateModifierValues. In the example above it stores three values and invalidates once. When all nine values match what is already held, it stores nothing, leaves the cached item alone and does not touch the owner, just as nine redundant property writes do now.

The obvious alternative is a deferral scope: begin an update, write properties as usual, end the update, and forward to the owner at the end. I decide against it because it opens a window in which the owner still holds a cached item while this modifier has already moved on. An owner converted inside that window would return stale data. A scope also needs nesting rules and a guarantee that it is closed when the code inside throws. Passing all the values in one call has no window on the calling thread, because no caller code runs between the first assignment and the invalidation.

Another idea is to have Invalidate skip the owner when this builder's own cached item is already gone. That would help existing callers without any new method, but it rests on an assumption about owners: that none can hold a cached item while one of its modifiers has none. I would have to prove that for every kind of owner, and it still would not address the half-updated states. I leave the behaviour of Invalidate as it is.

The new method needs the same notion of "changed" as the setters, and copying nine more comparisons beside the existing nine would invite drift. So the comparison and assignment move into one small generic helper that takes the field by reference and reports whether it stored anything. The setters go through a second helper that adds the Invalidate call. Each setter then shrinks to one line, and the rule is stated once.

The helper compares with the default equality comparer, so I check that this agrees with the operators it replaces. For bool, int and Guid it is plain value equality. For Guid? it treats null and null as equal, and null against a Guid as different, which is what the lifted operator does. For decimal it ignores scale, again like the operator. Generic code cannot use the equality operator on an unconstrained type, and this comparer avoids boxing for these types, so it is the natural choice. It needs the generic collections namespace, which comes in as a new using directive.

The scale rule deserves an example because it is easy to break by accident. With Amount at 1.0, writing 1.00 through the present setter returns early, and the field keeps 1.0. Through the helper the result is identical. In the combined method the same holds even if another value does change: Amount stays 1.0, the other value is stored, and there is one invalidation. I want the two routes to agree there, so I keep the comments about scale and null, but move them to the helper, where they now apply.

One detail inside the combined method matters. The results have to be gathered without short-circuiting. If I chained the nine assignments with the conditional or operator, the first change would stop evaluation and the remaining values would silently be dropped. The compound assignment with a single bar always evaluates its right side, so all nine assignments run, and I note that in a comment because a later tidy-up could easily undo it.

All nine parameters are required. Optional parameters look friendlier, but for the two secondary ids null is a legitimate value, so a null default could not be told apart from "leave this alone". A caller that wants to keep a value passes the current property. The extension code already does something like that when it falls back to the modifier's existing secondary cooking event id. Since several neighbouring parameters are Guids, the documentation recommends named arguments. The boolean result lets a caller decide cheaply whether follow-up work is needed.

Existing callers keep compiling and see the same effects: the property names, types and getters stay, and each setter still invalidates once per real change. Moving the extension code to the combined call is a separate step, since it derives the hidden flag from a default amount it has just written and would need to compute that value first. Two comments need attention here: the summary on Invalidate says that each setter calls it, which would no longer be the whole story, and the file header should mention the combined update.

Tests should put a modifier under an owner and pin down four things. A combined update with several differences returns true, the next conversion carries all nine new values, and the owner is invalidated exactly once. A combined update with the current values returns false, and conversion yields the same instance as before. Changing only the last parameter, and then only the first, guards against lost assignments. Finally, single property writes should be covered for null to null, null to a Guid and back, and 1.0 to 1.00, so that the shared comparison is held to today's behaviour.

@@ -4,9 +4,11 @@
  * construction. Every other property declared here has a setter that does nothing when the value
  * is unchanged and otherwise calls Invalidate. Invalidate drops the cache and forwards to Parent
  * when one is set, so a change to a modifier also clears the cached item of the builder that owns
- * it.
+ * it. UpdateModifierValues sets all of those properties together and calls Invalidate at most
+ * once. The setters and that method share AssignValue, which decides what counts as a change.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Data.Kitchen;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -47,14 +49,7 @@
 		public bool AmountIndependentOfParentAmount
 		{
 			get { return amountIndependentOfParentAmount; }
-			set
-			{
-				if (amountIndependentOfParentAmount == value) {
-					return;
-				}
-				amountIndependentOfParentAmount = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref amountIndependentOfParentAmount, value); }
 		}
 
 		private bool isHidden;
@@ -62,14 +57,7 @@
 		public bool IsHidden
 		{
 			get { return isHidden; }
-			set
-			{
-				if (isHidden == value) {
-					return;
-				}
-				isHidden = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref isHidden, value); }
 		}
 
 		private Guid itemSaleEventId;
@@ -77,14 +65,7 @@
 		public Guid ItemSaleEventId
 		{
 			get { return itemSaleEventId; }
-			set
-			{
-				if (itemSaleEventId == value) {
-					return;
-				}
-				itemSaleEventId = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref itemSaleEventId, value); }
 		}
 
 		private Guid? itemSaleEventIdSecondary;
@@ -92,16 +73,7 @@
 		public Guid? ItemSaleEventIdSecondary
 		{
 			get { return itemSaleEventIdSecondary; }
-			set
-			{
-				// Comparison on Guid? is lifted: null against null counts as equal and skips
-				// Invalidate, while null to a Guid, or a Guid back to null, invalidates.
-				if (itemSaleEventIdSecondary == value) {
-					return;
-				}
-				itemSaleEventIdSecondary = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref itemSaleEventIdSecondary, value); }
 		}
 
 		private Guid itemCookingEventId;
@@ -109,14 +81,7 @@
 		public Guid ItemCookingEventId
 		{
 			get { return itemCookingEventId; }
-			set
-			{
-				if (itemCookingEventId == value) {
-					return;
-				}
-				itemCookingEventId = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref itemCookingEventId, value); }
 		}
 
 		private Guid? itemCookingEventIdSecondary;
@@ -124,14 +89,7 @@
 		public Guid? ItemCookingEventIdSecondary
 		{
 			get { return itemCookingEventIdSecondary; }
-			set
-			{
-				if (itemCookingEventIdSecondary == value) {
-					return;
-				}
-				itemCookingEventIdSecondary = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref itemCookingEventIdSecondary, value); }
 		}
 
 		private decimal amount;
@@ -139,16 +97,7 @@
 		public decimal Amount
 		{
 			get { return amount; }
-			set
-			{
-				// Decimal equality ignores scale, so changing 1.0 to 1.00 counts as unchanged.
-				// Invalidate is not called, and the cached item keeps 1.0.
-				if (amount == value) {
-					return;
-				}
-				amount = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref amount, value); }
 		}
 
 		private int defaultAmount;
@@ -156,14 +105,7 @@
 		public int DefaultAmount
 		{
 			get { return defaultAmount; }
-			set
-			{
-				if (defaultAmount == value) {
-					return;
-				}
-				defaultAmount = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref defaultAmount, value); }
 		}
 
 		private bool hideIfDefaultAmount;
@@ -171,14 +113,7 @@
 		public bool HideIfDefaultAmount
 		{
 			get { return hideIfDefaultAmount; }
-			set
-			{
-				if (hideIfDefaultAmount == value) {
-					return;
-				}
-				hideIfDefaultAmount = value;
-				Invalidate();
-			}
+			set { ChangeValue(ref hideIfDefaultAmount, value); }
 		}
 
 		/// <summary>
@@ -238,8 +173,75 @@
 		}
 
 		/// <summary>
-		/// Called by each setter on a real change. Clearing the field makes the next
-		/// ToKitchenOrderModifierItem rebuild from the current values.
+		/// Sets all mutable values declared in this class in one step. Invalidate is called once
+		/// if at least one value changed and not at all otherwise, so the owning builder is
+		/// never invalidated more than once per call.
+		/// </summary>
+		/// <remarks>
+		/// Every value is required, because null is a valid secondary event id and could not be
+		/// told apart from an omitted one. To keep a value, pass the current property. Several
+		/// neighbouring parameters have the same type, so named arguments are recommended.
+		/// </remarks>
+		/// <returns>True if at least one value changed.</returns>
+		public bool UpdateModifierValues(
+			decimal amount,
+			bool amountIndependentOfParentAmount,
+			int defaultAmount,
+			bool hideIfDefaultAmount,
+			bool isHidden,
+			Guid itemSaleEventId,
+			Guid? itemSaleEventIdSecondary,
+			Guid itemCookingEventId,
+			Guid? itemCookingEventIdSecondary)
+		{
+			// The |= operator always evaluates its right side. A chain of || would stop at the
+			// first change and leave the remaining values unassigned.
+			var changed = false;
+			changed |= AssignValue(ref this.amount, amount);
+			changed |= AssignValue(ref this.amountIndependentOfParentAmount, amountIndependentOfParentAmount);
+			changed |= AssignValue(ref this.defaultAmount, defaultAmount);
+			changed |= AssignValue(ref this.hideIfDefaultAmount, hideIfDefaultAmount);
+			changed |= AssignValue(ref this.isHidden, isHidden);
+			changed |= AssignValue(ref this.itemSaleEventId, itemSaleEventId);
+			changed |= AssignValue(ref this.itemSaleEventIdSecondary, itemSaleEventIdSecondary);
+			changed |= AssignValue(ref this.itemCookingEventId, itemCookingEventId);
+			changed |= AssignValue(ref this.itemCookingEventIdSecondary, itemCookingEventIdSecondary);
+			if (changed) {
+				Invalidate();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Shared body of the property setters: one real change, one Invalidate.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, T value)
+		{
+			if (AssignValue(ref field, value)) {
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the field and returns whether it did. Never calls
+		/// Invalidate; that is up to the caller.
+		/// </summary>
+		private static bool AssignValue<T>(ref T field, T value)
+		{
+			// For Guid? null against null counts as equal, while null to a Guid, or a Guid back
+			// to null, is a change. Decimal equality ignores scale, so changing 1.0 to 1.00
+			// counts as unchanged and the field keeps 1.0.
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Called by each setter on a real change, and once by UpdateModifierValues when any
+		/// value changed. Clearing the field makes the next ToKitchenOrderModifierItem rebuild
+		/// from the current values.
 		/// </summary>
 		public override void Invalidate()
 		{
